The resource element names that can fill the Query of a Teradata source are written out separately in the check that recognises a child element and in the code that builds the matching node, on top of the declared list on the property. The comment there warns that all three must change together. If one is missed, a resource is either never recognised or recognised and then built as nothing. Parsing should take recognition and construction from one definition, so that they cannot disagree. All eighteen names must keep producing the node types they produce today, and unknown names must behave as before.

The Query slot of this node accepts eighteen different child elements, and the knowledge of which ones is spread out. ParseChild holds one very long condition that calls IsElement once per name. CreateAstTaskResourceNodeItem holds a switch with the same names, each returning a particular resource node. The comment above the property adds a third copy, the declared list, and says plainly that adding or removing a name means changing all three. That comment is an honest warning, but nothing enforces it.

What bothers me is the way a mistake shows itself. Suppose someone adds a name to the condition and forgets the switch. ParseChild accepts the element and hands the factory to ParseSingleton, the switch falls to its default and the factory returns null. In the opposite slip, the switch has a case that the condition never lets through, so the element goes on to the later checks and the base. Both versions compile, and neither points at the line that was forgotten.

The cause is that recognising an element and building its node are two questions about one fact, answered from two separate texts. The condition knows names without types, and the switch knows names with types. Everything the condition contains is already contained in the switch, so the condition is redundant. I want the pairing of name and type held once, in a form that can be both walked and looked up.

A static dictionary does that. QueryResourceFactories maps each element name to a function that takes the parent node and returns an AstTaskResourceNode. ParseChild walks its keys and asks IsElement about each one, and CreateAstTaskResourceNodeItem looks up the name it is given and invokes the function. A name present in the table is therefore both recognised and buildable, and a name absent from it is neither.

I do consider going further and deriving everything from the declared list, since that list carries names and subtypes too. It would bring the copies down to one. But it means reading attributes through reflection and creating nodes by type at run time, which trades compile-time checking of the constructors for a lookup that can fail while parsing. I would also be relying on how the binding attribute exposes its data, which still has to be checked. Going from three places to two, with the two parsing halves tied together, is the better bargain.

Another tempting shortcut is to call the factory first and treat a null result as "not mine". That removes the need to walk names, but it bypasses IsElement, which receives the parser context as well as the name. That method probably settles namespace questions, and comparing a bare local name would answer something slightly different. So IsElement stays the only judge of whether a child matches, and it gets the same arguments as now.

The functions in the table take the parent as an AstTeradataSourceNode instead of a more general type. Inside the switch, the constructors receive this, whose static type is exactly that class. Keeping the same type for the lambda parameter means each constructor call resolves the same way as before. The table can then be static, shared by all instances, because no entry captures a particular node; the parent arrives only when the factory is invoked.

Take a DirectInput child. Under the present lines the second IsElement call in the condition is the one meant to match, Query is assigned from ParseSingleton, and the factory, given "DirectInput", returns a new AstDirectResourceNode parented to this node. With the table, the walk reaches the DirectInput key, the same assignment and return follow, and the lookup for "DirectInput" yields the function that builds an AstDirectResourceNode from this. The outcome is the same node type with the same parent.

Now take the name "directinput" arriving at the factory. The switch compares strings exactly, so today it reaches the default and returns null. The dictionary is created with StringComparer.Ordinal, which is just as strict, so the lookup fails and null comes back again. I state the comparer explicitly even though the default one for strings behaves the same, because the exactness is part of what is being preserved and a later reader should not have to wonder about it.

A null name is the one input where a dictionary differs from a switch. A switch on a null string goes to the default, so the factory returns null today, whereas TryGetValue throws ArgumentNullException for a null key. ParseSingleton probably never passes null, but I have no reason to introduce a new exception here. The lookup therefore tests for null first and falls through to the same null result, with a short comment explaining why the test exists.

Order deserves a thought as well. The condition tries the names left to right, and a dictionary does not promise an enumeration order. That matters only if one child could satisfy IsElement for two different names, and the eighteen names are all distinct, so one element should match at most one of them. What does need to hold is that the walk stops at the first match, and the return inside the loop keeps that. It also keeps a child that matched from reaching the Columns check below.

Repeated children behave as they do now. Each matching element assigns Query again, so when a TableResource is followed by a FileInput, the FileInput node is what remains. This counts beyond parsing: the emitter's source translator builds its component source from node.Query, so the type chosen here decides what it works from. The property keeps its name and type, the node types are unchanged, and a child that matches no key still moves on to the Columns check.

The comments need care, because several describe the old arrangement. The one above Query speaks of an IsElement chain and a switch, and should name the two places that really remain to be kept in step: the declared list and the table. The one in ParseChild talks about passing a chain, the factory summary counts cases, and the file header can mention that the Query names come from a shared table. I leave the column factory alone, since only the wrapper element is checked before it runs and there is no second list of its names in ParseChild to drift from.

For tests, I would parse one source per resource name and assert the exact type of Query, giving DirectInput, FileInput and VariableInput particular attention because their type names do not echo the element. A further case should give two resource children and expect the later one, and another should parse a Columns element to show that the walk lets it through. Comparing the declared list with what parsing accepts would be worthwhile too, since that is the one agreement still kept by hand.

@@ -3,7 +3,8 @@
  * child, a collection of column mappings, two output paths, and numeric, string and flag settings.
  * Parsing takes three routes: plain attributes are converted and assigned at once, ConnectionName
  * is queued as an unbound reference for BindReference, and child elements are built by factory
- * methods keyed on the element name. The constructor creates the Columns collection and the Error
+ * methods keyed on the element name, with the Query resource names held in one shared table. The
+ * constructor creates the Columns collection and the Error
  * and Output paths, which later parse, duplicate and merge steps fill, replace or merge into. The
  * emit, duplicate, merge and JSON overrides call their base version first and then visit the
  * properties in one fixed order.
@@ -100,6 +101,34 @@
         /// </summary>
         private VulcanCollection<AstDataflowColumnMappingNode> _columns;
 
+        /// <summary>
+        /// Pairs each element name that can fill Query with the constructor of its resource node.
+        /// ParseChild recognizes the names from these keys and CreateAstTaskResourceNodeItem
+        /// builds from these values, so the two cannot disagree. Names match exactly, case included.
+        /// </summary>
+        private static readonly Dictionary<string, Func<AstTeradataSourceNode, AstTaskResourceNode>> QueryResourceFactories =
+            new Dictionary<string, Func<AstTeradataSourceNode, AstTaskResourceNode>>(StringComparer.Ordinal)
+            {
+                { "TableResource", parent => new AstTableResourceNode(parent) },
+                { "DirectInput", parent => new AstDirectResourceNode(parent) },
+                { "EnvironmentVariableResource", parent => new AstEnvironmentVariableResourceNode(parent) },
+                { "ExternalFileResource", parent => new AstExternalFileResourceNode(parent) },
+                { "FileNameFromVariableResource", parent => new AstFileNameFromVariableResourceNode(parent) },
+                { "FileInput", parent => new AstFileResourceNode(parent) },
+                { "FlatFileResource", parent => new AstFlatFileResourceNode(parent) },
+                { "HadoopScriptResource", parent => new AstHadoopScriptResourceNode(parent) },
+                { "IndirectFileResource", parent => new AstIndirectFileResourceNode(parent) },
+                { "IndirectSqlServerResource", parent => new AstIndirectSqlServerResourceNode(parent) },
+                { "MaintenanceCleanupFolderTaskResource", parent => new AstMaintenanceCleanupFolderTaskResourceNode(parent) },
+                { "PackageResource", parent => new AstPackageResourceNode(parent) },
+                { "PersistFileResource", parent => new AstPersistFileResourceNode(parent) },
+                { "StringVariableResource", parent => new AstStringVariableResourceNode(parent) },
+                { "TableFromVariableResource", parent => new AstTableFromVariableResourceNode(parent) },
+                { "UnmanagedTableResource", parent => new AstUnmanagedTableResourceNode(parent) },
+                { "VariableInput", parent => new AstVariableResourceNode(parent) },
+                { "VariablesResource", parent => new AstVariablesResourceNode(parent) }
+            };
+
         public AstTeradataSourceNode(IFrameworkItem parentItem)
             : base(parentItem)
         {
@@ -204,9 +233,9 @@
         }
 
         /// <summary>
-        /// Eighteen element names map to resource subtypes. This list, the IsElement chain in
-        /// ParseChild and the switch in CreateAstTaskResourceNodeItem name the same eighteen, so
-        /// adding or removing one means changing all three. Three names do not echo their type:
+        /// Eighteen element names map to resource subtypes. This list and the table in
+        /// QueryResourceFactories name the same eighteen, so adding or removing one means
+        /// changing both. Three names do not echo their type:
         /// DirectInput gives AstDirectResourceNode, FileInput gives AstFileResourceNode and
         /// VariableInput gives AstVariableResourceNode.
         /// </summary>
@@ -370,12 +399,15 @@
         {
             // Any of the eighteen resource names fills the single Query slot. Each matching child
             // reassigns Query, so with two such children the later one is what remains. For
-            // example, a DirectInput child passes this chain, and the factory, given DirectInput,
-            // builds an AstDirectResourceNode with this node as parent.
-            if (IsElement(child, "TableResource", context) || IsElement(child, "DirectInput", context) || IsElement(child, "EnvironmentVariableResource", context) || IsElement(child, "ExternalFileResource", context) || IsElement(child, "FileNameFromVariableResource", context) || IsElement(child, "FileInput", context) || IsElement(child, "FlatFileResource", context) || IsElement(child, "HadoopScriptResource", context) || IsElement(child, "IndirectFileResource", context) || IsElement(child, "IndirectSqlServerResource", context) || IsElement(child, "MaintenanceCleanupFolderTaskResource", context) || IsElement(child, "PackageResource", context) || IsElement(child, "PersistFileResource", context) || IsElement(child, "StringVariableResource", context) || IsElement(child, "TableFromVariableResource", context) || IsElement(child, "UnmanagedTableResource", context) || IsElement(child, "VariableInput", context) || IsElement(child, "VariablesResource", context))
-            {
-                Query = ParseSingleton<AstTaskResourceNode>(child, "Query", context, CreateAstTaskResourceNodeItem);
-                return;
+            // example, a DirectInput child matches its key here, and the factory, given
+            // DirectInput, builds an AstDirectResourceNode with this node as parent.
+            foreach (string resourceName in QueryResourceFactories.Keys)
+            {
+                if (IsElement(child, resourceName, context))
+                {
+                    Query = ParseSingleton<AstTaskResourceNode>(child, "Query", context, CreateAstTaskResourceNodeItem);
+                    return;
+                }
             }
 
             // Only the Columns wrapper element is matched here. Its items are built by
@@ -393,51 +425,19 @@
 
         /// <summary>
         /// Maps an element name to a new resource node whose parent is this node. A name outside
-        /// the eighteen cases returns null.
+        /// the eighteen entries of QueryResourceFactories returns null.
         /// </summary>
         private AstTaskResourceNode CreateAstTaskResourceNodeItem(string elementName)
         {
-            switch (elementName)
-            {
-                case "TableResource":
-                    return new AstTableResourceNode(this);
-                case "DirectInput":
-                    return new AstDirectResourceNode(this);
-                case "EnvironmentVariableResource":
-                    return new AstEnvironmentVariableResourceNode(this);
-                case "ExternalFileResource":
-                    return new AstExternalFileResourceNode(this);
-                case "FileNameFromVariableResource":
-                    return new AstFileNameFromVariableResourceNode(this);
-                case "FileInput":
-                    return new AstFileResourceNode(this);
-                case "FlatFileResource":
-                    return new AstFlatFileResourceNode(this);
-                case "HadoopScriptResource":
-                    return new AstHadoopScriptResourceNode(this);
-                case "IndirectFileResource":
-                    return new AstIndirectFileResourceNode(this);
-                case "IndirectSqlServerResource":
-                    return new AstIndirectSqlServerResourceNode(this);
-                case "MaintenanceCleanupFolderTaskResource":
-                    return new AstMaintenanceCleanupFolderTaskResourceNode(this);
-                case "PackageResource":
-                    return new AstPackageResourceNode(this);
-                case "PersistFileResource":
-                    return new AstPersistFileResourceNode(this);
-                case "StringVariableResource":
-                    return new AstStringVariableResourceNode(this);
-                case "TableFromVariableResource":
-                    return new AstTableFromVariableResourceNode(this);
-                case "UnmanagedTableResource":
-                    return new AstUnmanagedTableResourceNode(this);
-                case "VariableInput":
-                    return new AstVariableResourceNode(this);
-                case "VariablesResource":
-                    return new AstVariablesResourceNode(this);
-                default:
-                    return null;
-            }
+            // TryGetValue throws on a null key, so a null name is tested first and returns null
+            // like any other unknown name.
+            Func<AstTeradataSourceNode, AstTaskResourceNode> factory;
+            if (elementName != null && QueryResourceFactories.TryGetValue(elementName, out factory))
+            {
+                return factory(this);
+            }
+
+            return null;
         }
 
         /// <summary>
